When someone fills in an NTP server name in the system data form, the port next to it stays empty until they type a number themselves, even though nearly every NTP server listens on 123. Nothing in the form says so. Please have the form offer the usual port while a server name is present and the port is empty, so one click fills it in. It must never fill in or replace a port unasked, and should stay away when the port can't be edited. Pages using the form should be able to offer another port, or none.

The port field is the last of the inputs in this row, and today it only knows what the user types. Its change callback runs the text through `int.TryParse` and stores either the parsed number or null in `Data.NTPServerPort`. Null is therefore the normal state of a port nobody has entered, and also the state after clearing or mistyping. Nothing follows from it apart from the required check that the comment there mentions. The form never tells the user that 123 is almost certainly the number wanted.

The cheapest idea is to fill in 123 as soon as a server name is typed. I don't want that. The callbacks write straight into the view model, so a silently filled port is indistinguishable from one the user chose. It would also come back whenever somebody cleared the port on purpose and then touched the name again. Turning null into 123 inside the parsing callback is worse still: clearing the field would become impossible, and the required check would lose the empty value it relies on. An explicit button keeps the decision with the user and leaves the parsing exactly as it is.

So I render a small button after the port input, inside the same `form-row` div, and only when it has something useful to do. Clicking it assigns `SuggestedNTPServerPort` to `Data.NTPServerPort`, the same property the port callback writes and the port input reads as its `Value`. The callback is created with this component as receiver, like the others, so the click causes a re-render. The port is then no longer null, and the button disappears by itself. I need no extra state for whether the offer was taken.

The condition has four parts. The port must be null and the server name must hold more than whitespace, because a port without a server is not worth proposing. The port must also be editable: `IsEditionActivated` has to be on, and if `IsSelectionActivated` is on as well, `Data.IsNTPServerPortFieldSelected` must be set. Otherwise the button would write to a field the user has not picked. I infer from the names that an unselected field is left out of whatever is done with the data, and the input component is probably just as strict. That is worth checking against how it combines the two flags.

The fourth part concerns the suggested value. I make it a nullable parameter with 123 as its default, so a page can offer another port or pass null for no offer. `CustomizableProductDataComponent` and `SystemUpdateComponent` both open this component, and neither needs to change to get the standard offer. That is intended, since both are places where a user may be filling in the NTP settings. A parameter also beats a fixed number for sites that run their time service elsewhere.

A page could pass a nonsensical suggestion such as 70000. The port input already receives bounds of 1 and 65535, and a button that stores something outside them would contradict the field beside it. I turn those two literals into constants and use them both for the input attributes and for judging the suggestion. The comparisons are inclusive at both ends, so 1 and 65535 can be offered while 0 and 65536 cannot. A null suggestion fails both comparisons, because lifted comparisons with null are false, so switching the offer off needs no separate test.

Sharing the constants must not be mistaken for validating what the user types. The comment above the bounds says that "70000" parses and is stored as 70000, and that remains the case. Rejecting it there would be a different change with its own question of what the field should show afterwards. I only reword the comment, since the bounds no longer go to the input component alone.

Take a form in edition mode without selection, with the name "timeserver" and the port cleared. At present the callback gets an empty string, stores null, and the row ends after the empty port input. With the new lines the same empty string still stores null, but the re-render now adds a button reading "Use port 123". Clicking it stores 123, and the next render passes 123 to the port input and leaves the button out. If the user types "70000" instead, 70000 is stored both before and after, and no button appears because the port is not null.

The tree is built by hand with literal sequence numbers, so the new frames continue from 47 to 54 in source order inside an `if`. When the offer is absent those numbers are simply skipped, which is how Blazor expects conditional content to look. Calculating numbers or reusing earlier ones would spoil the diffing. I note this in the class summary, because a gap at run time could otherwise look like a violation of the rule stated there.

Two details of the button matter. It needs an explicit type of "button", because a plain button inside an HTML form submits it, and this row probably sits inside one on some pages. Its label goes through `_localize` with the port as a format argument, so a translation can place the number where it belongs. A language without an entry for the new text shows the English key with the number filled in. The translations themselves belong in the resource files and can follow.

A mistyped port also ends up as null, so the button may appear while the field still shows text that does not parse. I think that is helpful: the offer is a quick way out of a bad entry, and typing a valid number makes it vanish. What I want to confirm is that the input component replaces its displayed text when `Value` goes from null to 123. It probably does, since that is how it receives every other value.

A component test should pin down that the button appears for a name with an empty port, and that clicking it stores 123 and removes it. It should also cover the cases where it stays away: a blank name, a port already set, edition switched off, and selection active with the port unselected. For the parameter, I would check a custom value such as 1123, then null, and the edges 0, 1, 65535 and 65536. One more case should assert that rendering alone never changes `Data.NTPServerPort`, since that promise is the reason for choosing a button.

@@ -4,7 +4,9 @@
  * flags inherited from BaseProductItemDataComponent plus its own per-field selection flag taken
  * from Data. Event callbacks write selection toggles and edited values straight back into Data, so
  * the view model holds the form state between renders. Data must be set before the first render
- * because every field reads from it.
+ * because every field reads from it. While a server name is present and the port is empty, the row
+ * also ends with a button that fills in a suggested port; the port is never filled in without that
+ * click.
  */
 using Allanor.WaveManager.Client.Components.SharedEditableComponents;
 using Allanor.WaveManager.Shared.Enums;
@@ -19,11 +21,21 @@
     /// <summary>
     /// The render tree is built by hand, and every sequence number is a fixed literal in source
     /// order. Blazor's diffing matches frames by these numbers, so a new field should get new
-    /// literals rather than values computed at run time.
+    /// literals rather than values computed at run time. The port suggestion at the end is rendered
+    /// conditionally; its numbers are skipped while it is absent, which the diffing allows for.
     /// </summary>
     public class SystemDataComponent : BaseProductItemDataComponent
     {
+        private const int MinNTPServerPort = 1;
+        private const int MaxNTPServerPort = 65535;
+
         [Parameter] public SystemDataVM Data { get; set; }
+
+        /// <summary>
+        /// Port offered next to an empty port field; 123 is the port assigned to NTP. Null, or a
+        /// value outside the bounds of the port field, turns the offer off.
+        /// </summary>
+        [Parameter] public int? SuggestedNTPServerPort { get; set; } = 123;
 
         [Inject] IStringLocalizer<SystemDataComponent> _localize { get; set; }
 
@@ -31,8 +43,8 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The wrapping div holds all four fields and is closed by the last step, after the
-            // port input.
+            // The wrapping div holds all four fields and the port suggestion, and is closed by the
+            // last step.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "form-row m-2");
 
@@ -91,10 +103,10 @@
             builder.AddAttribute(36, "InputType", "number");
             builder.AddAttribute(37, "InputId", "SystemNTPServerPort");
             builder.AddAttribute(38, "InputLabel", (string)_localize["NTP server port"]);
-            // The 1 to 65535 bounds go only to the input component; the parsing callback below
-            // does not check them, so "70000" parses and is stored as 70000.
-            builder.AddAttribute(39, "MinIntInput", (int?)1);
-            builder.AddAttribute(40, "MaxIntInput", (int?)65535);
+            // The 1 to 65535 bounds go to the input component and limit the suggested port; the
+            // parsing callback below does not check them, so "70000" parses and is stored as 70000.
+            builder.AddAttribute(39, "MinIntInput", (int?)MinNTPServerPort);
+            builder.AddAttribute(40, "MaxIntInput", (int?)MaxNTPServerPort);
             builder.AddAttribute(41, "IsSelectionActivated", IsSelectionActivated);
             builder.AddAttribute(42, "IsSelected", Data.IsNTPServerPortFieldSelected);
             builder.AddAttribute(43, "OnSelectionChanged", EventCallback.Factory.Create<bool>(this, isSelected => { Data.IsNTPServerPortFieldSelected = isSelected; }));
@@ -103,13 +115,47 @@
             builder.AddAttribute(46, "OnValueChanged", EventCallback.Factory.Create<object>(this, value =>
             {
                 // A value that is missing or does not parse stores null, so clearing or mistyping the
-                // field leaves it empty for the required check.
+                // field leaves it empty for the required check and for the suggestion below.
                 Data.NTPServerPort = int.TryParse(value?.ToString(), out int port) ? port : (int?)null;
             }));
             builder.CloseComponent();
 
+            if (IsSuggestedPortOffered())
+            {
+                builder.AddMarkupContent(47, "\r\n\r\n    ");
+
+                builder.OpenElement(48, "div");
+                builder.AddAttribute(49, "class", "form-group col-auto align-self-end");
+                builder.OpenElement(50, "button");
+                // Without an explicit type the button would submit a surrounding form.
+                builder.AddAttribute(51, "type", "button");
+                builder.AddAttribute(52, "class", "btn btn-link btn-sm");
+                // Storing the port makes it non-null, so the re-render that follows drops the button.
+                builder.AddAttribute(53, "onclick", EventCallback.Factory.Create(this, () => { Data.NTPServerPort = SuggestedNTPServerPort; }));
+                builder.AddContent(54, (string)_localize["Use port {0}", SuggestedNTPServerPort]);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
             // This closes the form-row div opened at sequence 0.
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// The suggestion is offered only for an empty port that the user can edit and that belongs
+        /// to a named server.
+        /// </summary>
+        private bool IsSuggestedPortOffered()
+        {
+            // While selection is active, a port field that is not selected must not be written to.
+            bool isPortEditable = IsEditionActivated && (!IsSelectionActivated || Data.IsNTPServerPortFieldSelected);
+            // Both comparisons are false for null, so a null suggestion is never offered.
+            bool isSuggestionInRange = SuggestedNTPServerPort >= MinNTPServerPort && SuggestedNTPServerPort <= MaxNTPServerPort;
+
+            return isPortEditable
+                && isSuggestionInRange
+                && Data.NTPServerPort == null
+                && !string.IsNullOrWhiteSpace(Data.NTPServerName);
+        }
     }
 }
